Documents that carry child records are only half readable. The search-based complete record lookup copies just the single value of each child field from the second record onwards, so a child field holding several values arrives empty. The values also land in one flat field list with no sign of which record or parent field they came from, and a caller who already has the document's secure ID must still go through a saved search. Multi-valued child fields should survive, child data should be obtainable per record and parent field, and a secure ID should be enough. Existing calls and the order of merged fields must stay as they are.

The search-based GetCompleteDocumentRecord does four jobs in one body. It runs the saved search to find a hit, asks for every record of that document, reads the archive's field metadata to learn which fields have a Parent greater than zero, and folds the child values of the later records into the first one. The result is a single Doc with a longer Fields array.

The loss sits in the fold. For each later record and each child field it creates a new FieldItem and fills only ID and VAL. FieldItem also carries MVAL, the list of values for a multi-valued field, and nothing copies it. The record the server sent has probably been deserialized with those values in place, so the data reaches this code and is dropped here.

A small example shows it. Take two records and one child field with ID 7, where the second record holds item 7 with MVAL "a" and "b" and no VAL. Under the present lines the merged Doc gains an item with ID 7 and a null VAL, and "a" and "b" are gone. If I append the item from the second record itself, the merged Doc gains ID 7 with both values still in MVAL.

Appending the existing item is better than copying MVAL into the new one. It keeps whatever else the item carries, and it does not depend on whether MVAL can be assigned. The later records are local to the call and are not handed out otherwise, so sharing the object with the merged list creates no surprise for the caller. Where a record has no item for the child field, I still create one with that ID and a null VAL, so each slot exists as it does today.

The second gap is structural. With three records and two child fields the fold appends four items: the pair of the second record, then the pair of the third. A caller can only recover the rows by knowing how many child fields the archive has and counting. If the archive has more than one parent field, the children of both are mixed in each stretch. A flat array cannot express this, so a separate read that returns rows is needed, and the merged form stays for those who rely on it.

I make each row a small type, ChildRecord, with the index of the record it came from, the ID of the parent field and the items. Grouping by Parent follows from the metadata already in use, because the present filter tests that same property. A dictionary of parent to rows would also work, but a flat list of rows keeps the record order visible and is easy to filter.

Rows without any value need a decision. A document with no child data probably comes back as one record whose child fields are missing or blank, and reporting an empty row for it would mislead. I therefore leave out a row when none of its items has a non-empty value. Since the kept rows carry RecordIndex, a skipped blank row does not hide where the others stood. For one record with no child values the list is empty; if records 0 and 2 have values and record 1 does not, the rows carry 0 and 2.

Reading a row should not force every caller to repeat the choice between VAL and MVAL. GetValues on the row returns the MVAL entries when there are any, the single VAL when that is non-empty, and an empty list otherwise, including when the row has no such field. The blank-row test uses the same helper, so the two cannot disagree on where a field's values live.

The third gap is access. The list-returning GetCompleteDocumentRecord already takes a SecureID and needs no search, yet the merge is only reachable through a saved search. I add GetMergedDocumentRecord for callers who hold the secure ID, and GetChildRecords in two forms, one with the secure ID and one with the saved search. The two forms differ in their fourth argument, a string in one and an int in the other, so they resolve as cleanly as the existing pair.

To avoid writing the search steps twice I move them into FindDocument, with the null criteria default, the use of the search's Id and Hash, and the "No document found" exception intact. The child field filter and the fold move into helpers as well. The record request can then be called directly instead of through a second Documents instance on the same client, which does the same thing with one more object.

An empty record list needs care, because the two merged reads cannot treat it alike. The search-based one returns the search hit in that case, and I keep that. The one with a secure ID has no hit to fall back on, so it throws the same "No document found" exception. GetChildRecords simply returns an empty list. The last null check in the search-based method goes: doc is already checked after the search, and a null first record would fail on its Fields before reaching that check.

I leave the request pattern of the search-based read alone. It asks for archive fields even when only one record came back, where the fold has nothing to append. Skipping that request would be cheaper, but it would also change which failures a caller can see, and that is a separate question. Merged order stays the same too: the first record's fields come first, then each later record in turn, with child fields in metadata order.

Several comments would otherwise become false. The file's opening comment describes only the search-based merge, the comment on ApiClient speaks of a Documents helper that no longer gets created, and the summaries of both GetCompleteDocumentRecord overloads describe who merges and what is carried over. They change along with the code.

Tests should pin the merged order for three records and two child fields, the null slot for a missing child item, and MVAL surviving on a later record. For rows, they should cover two parent fields in one archive, a blank record between two filled ones, and a document without child data. One thing still has to be checked against a real archive with two parent fields: whether the server repeats one parent's values across the records of the other. If it does, the rows will repeat them as well, because I report what each record holds and do not try to guess which repeats are meant.

@@ -8,8 +8,9 @@
  * the body mentions "LicenseExpired", and otherwise an ApiException or Exception built from the
  * transport error or the body. Successful bodies are parsed with Json.NET or Convert, or returned
  * as raw bytes. The search-based GetCompleteDocumentRecord chains Searches, this class's own
- * record lookup and Archives field metadata. It merges child-field values from every returned
- * record into the first one.
+ * record lookup and Archives field metadata. It merges the child-field items of every returned
+ * record into the first one. GetMergedDocumentRecord does the same from a known secure ID, and
+ * GetChildRecords returns the child fields as separate rows per record and parent field.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 	public sealed class Documents
 	{
 		/// <summary>
-		/// Shared with the Searches, Archives and Documents helpers that the search-based lookup
-		/// creates, so they all go to the same base address.
+		/// Shared with the Searches and Archives helpers that the search-based and child-field
+		/// lookups create, so they all go to the same base address.
 		/// </summary>
 		private RestClient ApiClient;
 
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Returns every record the server sends for one document, not just the first, which the
-        /// search-based overload needs for merging child fields.
+        /// merged and child-record lookups need for reading child fields.
         /// </summary>
         public List<Doc> GetCompleteDocumentRecord(int DatabaseID, int ArchiveID, int DocumentID, string Token, string SecureID)
         {
@@ -95,13 +96,70 @@
 
         /// <summary>
         /// Finds a document through a saved search and returns one Doc whose field list is extended
-        /// with child-field values from the other records. A null searchCriteria becomes an empty
+        /// with the child-field items of the other records, multi-valued items included. Use
+        /// GetChildRecords to keep the records apart. A null searchCriteria becomes an empty
         /// dictionary. page and pageLength are passed to RunSearch unchanged.
         /// </summary>
         public Doc GetCompleteDocumentRecord(int database, int archive, int docId, int searchId, string token,
             Dictionary<int, string> searchCriteria = null, int page = 0, int pageLength = 0)
         {
 
+            // No hit throws before any record request is made.
+            Doc doc = FindDocument(database, archive, docId, searchId, token, searchCriteria, page, pageLength);
+
+            
+            // The search hit's Hash is passed as the SecureID for the full record request.
+            List<Doc> Results = GetCompleteDocumentRecord(database, archive, doc.Id, token, doc.Hash);
+            // The first full record replaces the search hit, so the returned Doc carries the
+            // record's complete data. An empty record list returns the search hit unchanged.
+            if (Results.Count > 0)
+            {
+                doc = MergeChildFields(Results, GetChildFields(database, archive, token));
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns one Doc merged in the same way as the search-based GetCompleteDocumentRecord,
+        /// for callers that already hold the document's secure ID. No saved search is run.
+        /// </summary>
+        /// <param name="DatabaseID">Database ID</param>
+        /// <param name="ArchiveID">Archive ID</param>
+        /// <param name="DocumentID">Document ID</param>
+        /// <param name="Token">User LogOn Token</param>
+        /// <param name="SecureID">Secure ID</param>
+        /// <returns>The first record, extended with the child fields of the others</returns>
+        public Doc GetMergedDocumentRecord(int DatabaseID, int ArchiveID, int DocumentID, string Token, string SecureID)
+        {
+            List<Doc> records = GetCompleteDocumentRecord(DatabaseID, ArchiveID, DocumentID, Token, SecureID);
+            // There is no search hit to fall back on here, so an empty record list is an error.
+            if (records.Count == 0)
+            {
+                throw new Exception("No document found");
+            }
+            return MergeChildFields(records, GetChildFields(DatabaseID, ArchiveID, Token));
+        }
+
+        /// <summary>
+        /// Finds a document through a saved search and returns its child fields as separate rows.
+        /// The search parameters work as in the search-based GetCompleteDocumentRecord.
+        /// </summary>
+        public List<ChildRecord> GetChildRecords(int database, int archive, int docId, int searchId, string token,
+            Dictionary<int, string> searchCriteria = null, int page = 0, int pageLength = 0)
+        {
+            Doc doc = FindDocument(database, archive, docId, searchId, token, searchCriteria, page, pageLength);
+            // The search hit's Hash serves as the SecureID, as in the merged lookup.
+            return GetChildRecords(database, archive, doc.Id, token, doc.Hash);
+        }
+
+        /// <summary>
+        /// Runs a saved search limited to one document and returns its first hit. Throws a plain
+        /// Exception when there is none.
+        /// </summary>
+        private Doc FindDocument(int database, int archive, int docId, int searchId, string token,
+            Dictionary<int, string> searchCriteria, int page, int pageLength)
+        {
             if (searchCriteria == null)
             {
                 searchCriteria = new Dictionary<int, string>();
@@ -112,64 +170,7 @@
             // the searchId passed in.
             Search search = searchExecuter.GetSearch(database, searchId, token);
             var results = searchExecuter.RunSearch(database, archive, search.Id, search.Hash, token, searchCriteria, page, pageLength, false, docId);
-            // Only the first search hit is used. No hit throws a plain Exception before any record
-            // request is made.
             Doc doc = results.Docs.FirstOrDefault();
-            if (doc == null)
-            {
-                throw new Exception("No document found");
-            }
-
-            
-            List<Doc> Results = new List<Doc>();
-            // A second instance on the same client, so this call behaves like calling the
-            // four-plus-one-argument overload on this object.
-            Documents DocumentFunctions = new Documents(ApiClient);
-            // The search hit's Hash is passed as the SecureID for the full record request.
-            Results = DocumentFunctions.GetCompleteDocumentRecord(database, archive, doc.Id, token, doc.Hash);
-            if (Results.Count > 0)
-            {
-                Archives arhcFunction = new Archives(ApiClient);
-                // Archive field metadata decides which fields count as children. Only fields with
-                // a Parent greater than zero are collected.
-                var fields = arhcFunction.GetArchiveFields(database, archive, token);
-                var extendedFields = new List<Field>();
-                foreach (var field in fields)
-                {
-                    if(field.Parent > 0)
-                    {
-                        extendedFields.Add(field);
-                    }
-                }
-                // The first full record replaces the search hit, so the returned Doc carries the
-                // record's complete data.
-                doc = Results.First();
-                var fieldItems = doc.Fields.ToList<FieldItem>();
-                if (extendedFields.Count > 0)
-                {
-                    // Starts at 1 because the first record's fields are already in fieldItems. For
-                    // example, 3 records and 2 child fields append 4 items, record 2's pair first
-                    // and then record 3's.
-                    for (int i = 1; i < Results.Count; i++)
-                    {
-                        foreach (Field f in extendedFields)
-                        {
-                            // The VAL is null when that record has no field with the child's ID,
-                            // so each appended slot still exists with an empty value.
-                            var newFieldItem = new FieldItem
-                            {
-                                ID = f.ID,
-                                VAL = Results[i].Fields.ToList<FieldItem>().FirstOrDefault(field => field.ID == f.ID)?.VAL
-                            };
-                            fieldItems.Add(newFieldItem);
-                        }
-                    }
-                }
-                // Assigned only when records came back, so an empty record list returns the search
-                // hit unchanged.
-                doc.Fields = fieldItems.ToArray();
-            }
-
             if (doc == null)
             {
                 throw new Exception("No document found");
@@ -374,6 +375,39 @@
 			return JsonConvert.DeserializeObject<List<FieldItem>>(response.Content);
 		}
 
+		/// <summary>
+		/// Retrieves the child fields of a document as rows, one per record and parent field.
+		/// </summary>
+		/// <param name="DatabaseID">Database ID</param>
+		/// <param name="ArchiveID">Archive ID</param>
+		/// <param name="DocumentID">Document ID</param>
+		/// <param name="Token">User LogOn Token</param>
+		/// <param name="SecureID">Secure ID</param>
+		/// <returns>The rows in record order, empty when the document has no child data</returns>
+		public List<ChildRecord> GetChildRecords(int DatabaseID, int ArchiveID, int DocumentID, string Token, string SecureID)
+		{
+			List<Doc> records = GetCompleteDocumentRecord(DatabaseID, ArchiveID, DocumentID, Token, SecureID);
+			List<Field> childFields = GetChildFields(DatabaseID, ArchiveID, Token);
+
+			var childRecords = new List<ChildRecord>();
+			for (int i = 0; i < records.Count; i++)
+			{
+				Doc record = records[i];
+				// An archive can have several parent fields, so their children are kept apart.
+				foreach (var siblings in childFields.GroupBy(f => f.Parent))
+				{
+					List<FieldItem> items = siblings.Select(f => GetFieldItemOrEmpty(record, f)).ToList();
+					// Rows without any value are left out. RecordIndex still tells where the
+					// remaining rows stood.
+					if (items.Any(HasValue))
+					{
+						childRecords.Add(new ChildRecord(i, siblings.Key, items));
+					}
+				}
+			}
+			return childRecords;
+		}
+
         /// <summary>
         /// Posts a PDF to be OCR'ed to receive the words back
         /// </summary>
@@ -496,6 +530,81 @@
             request.AddParameter("convertpdf", ConvertPDF);
 
             return request;
+        }
+
+        /// <summary>
+        /// Archive field metadata decides which fields count as children. Only fields with a
+        /// Parent greater than zero are collected.
+        /// </summary>
+        private List<Field> GetChildFields(int DatabaseID, int ArchiveID, string Token)
+        {
+            Archives archiveFunctions = new Archives(ApiClient);
+            var childFields = new List<Field>();
+            foreach (var field in archiveFunctions.GetArchiveFields(DatabaseID, ArchiveID, Token))
+            {
+                if (field.Parent > 0)
+                {
+                    childFields.Add(field);
+                }
+            }
+            return childFields;
+        }
+
+        /// <summary>
+        /// Appends the child-field items of every later record to the first one and returns it.
+        /// The list must hold at least one record.
+        /// </summary>
+        private static Doc MergeChildFields(List<Doc> records, List<Field> childFields)
+        {
+            Doc merged = records[0];
+            var fieldItems = merged.Fields.ToList<FieldItem>();
+            // Starts at 1 because the first record's fields are already in fieldItems. For
+            // example, 3 records and 2 child fields append 4 items, record 2's pair first and
+            // then record 3's.
+            for (int i = 1; i < records.Count; i++)
+            {
+                foreach (Field f in childFields)
+                {
+                    fieldItems.Add(GetFieldItemOrEmpty(records[i], f));
+                }
+            }
+            merged.Fields = fieldItems.ToArray();
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the record's own item for a field, so multiple values are kept. A record
+        /// without that field gives an item with a null VAL, so the slot still exists.
+        /// </summary>
+        private static FieldItem GetFieldItemOrEmpty(Doc record, Field f)
+        {
+            return record.Fields.FirstOrDefault(item => item.ID == f.ID) ?? new FieldItem { ID = f.ID, VAL = null };
+        }
+
+        /// <summary>
+        /// Lists the values of an item: all of MVAL when it has entries, otherwise VAL unless that
+        /// is empty.
+        /// </summary>
+        private static List<string> GetFieldValues(FieldItem item)
+        {
+            var values = new List<string>();
+            if (item.MVAL != null && item.MVAL.Count > 0)
+            {
+                values.AddRange(item.MVAL);
+            }
+            else if (!string.IsNullOrEmpty(item.VAL))
+            {
+                values.Add(item.VAL);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// An item whose values are all empty strings counts as having no value.
+        /// </summary>
+        private static bool HasValue(FieldItem item)
+        {
+            return GetFieldValues(item).Any(value => !string.IsNullOrEmpty(value));
         }
 
         /// <summary>
@@ -732,5 +841,44 @@
             Launch = 32,
             DownloadPDF = 64
         }
+
+        /// <summary>
+        /// The child fields that one record of a document holds under one parent field
+        /// </summary>
+        public sealed class ChildRecord
+        {
+            internal ChildRecord(int RecordIndex, int ParentID, List<FieldItem> Fields)
+            {
+                this.RecordIndex = RecordIndex;
+                this.ParentID = ParentID;
+                this.Fields = Fields;
+            }
+
+            /// <summary>
+            /// Zero-based position of the record in the list the server sent for the document.
+            /// </summary>
+            public int RecordIndex { get; private set; }
+
+            /// <summary>
+            /// ID of the parent field that the child fields belong to.
+            /// </summary>
+            public int ParentID { get; private set; }
+
+            /// <summary>
+            /// One item per child field of the parent. Fields missing from the record have a null
+            /// VAL.
+            /// </summary>
+            public List<FieldItem> Fields { get; private set; }
+
+            /// <summary>
+            /// Returns the values of one child field, whether it is single- or multi-valued. The
+            /// list is empty when the field has no value or is not part of this row.
+            /// </summary>
+            public List<string> GetValues(int FieldID)
+            {
+                FieldItem match = Fields.FirstOrDefault(item => item.ID == FieldID);
+                return match == null ? new List<string>() : GetFieldValues(match);
+            }
+        }
     }
 }
